Every system chat row draws a channel badge, and its text always starts far enough in to leave room for it. In a list where all rows belong to the same channel, the badge repeats itself and takes width from the message. Let whoever hosts a row choose to leave the badge out. The text of such a row should then start near the left edge, and the row's height should stay right if the choice changes on a row already in use. Rows whose host makes no choice must look as they do today.

SetData treats the channel badge as a fixed part of the row. Whatever the messagetype, it loads a sprite into m_Img_Channel from ChatBgImg and writes the channel name into m_Txt_Channel. The label text is built around that: both the plain text branch and the emoji branch begin with an indent of 6px followed by a pos of 58px, which pushes the first line past the badge. A host that has no use for the badge has no say in either half, and hiding the image from outside would leave an empty gap at the start of the text.

I want one switch that governs both halves, because they only make sense together. IsSystem is already a public bool that a host can set on the row, so a second one beside it, ShowChannel, fits how this class is configured. It defaults to true. The mini chat panels create these rows and call SetData with a message and an index, so they keep compiling and keep the badge. An extra optional parameter on SetData would also work, but the choice belongs to the list a row sits in and not to each message, and it would have to be repeated at every call.

For the text I pick the opening tags once, before the emoji test, and use them in both branches. With the badge hidden I drop only the pos tag and keep the indent. In TextMeshPro the indent tag also moves the current position, so the first line then starts at 6px, level with any wrapped lines. Take an emoji from a sender called Ann. Today the label is "<indent=6px><pos=58px><color=#1EE6F2><link=privateChat>[Ann]</color>". With the default it stays exactly that, and with ShowChannel false it becomes "<indent=6px><color=#1EE6F2><link=privateChat>[Ann]</color>". The privateChat link is untouched, so the name stays clickable.

For the badge I set the active state of both the image and the text on every SetData, and do the sprite load and the name lookup only when it is shown. Setting the state both ways matters because the mini chat keeps rows in a pool: a row object that was hidden under one host has to get its badge back when it is filled with the default. I switch the text object as well as the image, since I can't assume from this code that one is a child of the other.

The less obvious part is the layout. The rebuild runs only if the index or the owning row changed. Suppose a message sits at index 3 with its badge, and the host sets ShowChannel to false and calls SetData again with the same message and index. Under the present condition both comparisons come out equal, so the height is not recomputed, although the first line has just gained 52px and a message that took two lines may now fit on one. I therefore remember the value used by the last SetData and rebuild when it differs. Refilling a row with nothing changed still skips the rebuild.

The field is read only inside SetData, so setting it on a filled row does nothing until the next fill. I say so in its comment. A property that refreshes at once would need the message, index and type of the last fill kept around, which is more state than this needs.

Two things do not move. The tooltip of a messagetype 1 row and the emoji image keep whatever position the prefab gives them, because only the label's tags are under control here. A host that hides the badge should check how those two look, and the prefab probably needs a glance at the same time.

A test should pin down the default first: both badge objects active and the 58px tag present in plain and emoji rows. Then, with the option off, both objects are inactive and the tag is gone. Turning it back on for the same row and index should restore the badge and trigger a fresh layout. The comments that promise a badge on every row also need correcting.

@@ -1,6 +1,7 @@
 /*
  * Renders one system-channel chat row. Its content is either rich text or an emoji with the
- * sender's name (messagetype 0), or a Com_Message tooltip (messagetype 1), beside a channel badge.
+ * sender's name (messagetype 0), or a Com_Message tooltip (messagetype 1), beside a channel badge
+ * that the host can switch off through ShowChannel.
  * InitGeneralObjects binds five references by position, and OnInit subscribes the label's link and
  * after-click events; OnClear removes the after-click subscription. Clicking the sender name
  * queries that player and opens PlayerInfoPanel positioned from the mini chat panel. Item and pet
@@ -32,6 +33,17 @@
     /// When false, OnLinkClicked ignores every link; OnLinkAfterClicked does not check this flag.
     /// </summary>
     public bool IsSystem = true;
+    /// <summary>
+    /// When false, the row has no channel badge and its text starts near the left edge. Only
+    /// SetData reads it, so a change shows on the next SetData.
+    /// </summary>
+    public bool ShowChannel = true;
+    /// <summary>
+    /// ShowChannel as of the last layout; a different value makes SetData lay the row out again.
+    /// </summary>
+    private bool m_LastShowChannel = true;
+    private const string TEXT_START_WITH_CHANNEL = "<indent=6px><pos=58px>";
+    private const string TEXT_START_NO_CHANNEL = "<indent=6px>";
     private void OnInit()
     {
         m_MsgLabel = m_Txt_Msg.GetComponent<TMP_MessageText>();
@@ -161,24 +173,26 @@
         int id = m_Tran_Main.GetInstanceID();
         m_Info = info;
         // messagetype 0 shows the label and 1 shows the tooltip; any other value hides both,
-        // though the channel badge is still set.
+        // though the channel badge still follows ShowChannel.
         m_MsgLabel.gameObject.SetActive(info.messagetype == 0);
         m_Com_Message.collector.gameObject.SetActive(info.messagetype == 1);
         if (info.messagetype == 0)
         {
+            // The indent and pos tags offset where the text starts inside the label; the pos tag
+            // only makes room for the channel badge.
+            string textStart = ShowChannel ? TEXT_START_WITH_CHANNEL : TEXT_START_NO_CHANNEL;
             int imageId = Manager<ChatManager>.Instance.MatchChatFace(info.talk.Msg);
             if (imageId < 0)
             {
-                // The indent and pos tags offset where the text starts inside the label;
                 // InitChatMessageColor receives mode 1 and the caller's type.
-                m_MsgLabel.text = "<indent=6px><pos=58px>" +  Manager<ChatManager>.Instance.InitChatMessageColor(m_Info, 1, type);
+                m_MsgLabel.text = textStart + Manager<ChatManager>.Instance.InitChatMessageColor(m_Info, 1, type);
                 m_Img_Msg.sprite = null;
             }
             else
             {
                 // For an emoji, the label keeps only the sender name, wrapped in the privateChat
                 // link so clicking it opens the sender's info.
-                m_MsgLabel.text = "<indent=6px><pos=58px><color=#1EE6F2><link=privateChat>[" + info.talk.Player.Name + "]</color>";
+                m_MsgLabel.text = textStart + "<color=#1EE6F2><link=privateChat>[" + info.talk.Player.Name + "]</color>";
                 m_Img_Msg.sprite = Manager<ChatManager>.Instance.GetEmojiSprite(imageId);
             }
         }
@@ -187,13 +201,20 @@
             m_Img_Msg.sprite = null;
             m_Com_Message.SetData(info.tooltip, true);
         }
-        // The channel enum value indexes ChatBgImg directly, with no remapping.
-        m_Img_Channel.LoadSpriteFromProject(string.Format("assets/res/art/ui/atlastex/chatresource/{0}.png", Manager<ChatManager>.Instance.ChatBgImg[(int)info.talk.Channel]));
-        m_Txt_Channel.text = Manager<ChatManager>.Instance.GetChannelName(info.talk.Channel);
-        // Rebuilds only when the index or the owning row changed; rect.height is read after the
-        // rebuild, so the row takes its new content's height.
-        if (m_Index != index || info.instanceId != id)
-        {
+        // Set both ways on every call, because a pooled row may have been hidden by an earlier use.
+        m_Img_Channel.gameObject.SetActive(ShowChannel);
+        m_Txt_Channel.gameObject.SetActive(ShowChannel);
+        if (ShowChannel)
+        {
+            // The channel enum value indexes ChatBgImg directly, with no remapping.
+            m_Img_Channel.LoadSpriteFromProject(string.Format("assets/res/art/ui/atlastex/chatresource/{0}.png", Manager<ChatManager>.Instance.ChatBgImg[(int)info.talk.Channel]));
+            m_Txt_Channel.text = Manager<ChatManager>.Instance.GetChannelName(info.talk.Channel);
+        }
+        // Rebuilds only when the index, the owning row or ShowChannel changed; rect.height is read
+        // after the rebuild, so the row takes its new content's height.
+        if (m_Index != index || info.instanceId != id || m_LastShowChannel != ShowChannel)
+        {
+            m_LastShowChannel = ShowChannel;
             m_Index = index;
             info.instanceId = id;
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_Tran_Main);
